Tidy up the code that spins the superbox roulette and hands out the prize. The drawn prize is looked up by index separately for the spin and for the award, although the two must always be the same item. The weighted draw carries a running sum and a hand-kept position side by side, the take and close buttons are switched as a pair in two places, and one step in opening the window does nothing at all. Each of these should be expressed once and plainly. Odds, awarded items, timing and button behaviour must stay exactly as they are.

The rule that matters most here is written in the comment on _definedPrizeIndex: the drawn value is both the spin's target and the item that is given. The code does not express that rule, though. It stores a bare index, and OnEndRotate and CreateCells each turn it into an item with their own _items[_definedPrizeIndex]. They agree today, but only because two separate expressions happen to match. If someone later changes how one of them picks its item, the roulette can stop on one thing while the player receives another.

I want one place that says what the drawn prize is. A private read-only property, DrawnPrize, returning _items[_definedPrizeIndex], does that. CreateCells passes its item to RotateCells and OnEndRotate calls Add on it. The comment then splits naturally: the field is the position in the list, and the property carries the statement about target and award.

The obvious alternative is to drop the index and store the item itself when it is drawn. I decide against it because of the fallback. GetRandomPrizeIndex ends with return 0, which is harmless even when the list is empty; the failure comes only when CreateCells indexes the list. If the draw had to return an item, an empty list would fail during the draw, or would need some invented empty value. Keeping the index and resolving it on use leaves both the moment and the kind of failure as they are now, which is what I want from a pure clean-up.

The draw itself is the next awkward part. It walks the items with foreach while maintaining currentIndex by hand and accumulating currentSum, then compares the roll with that sum. A for loop provides the position for free, and subtracting each Chance from the roll removes the need for a second accumulator. The item that brings the roll to zero or below is the drawn one. This is the same inequality rearranged: the roll being at most the sum so far is the same as the roll minus that sum being at most zero.

Take chances of 10, 30 and 60 with a roll of 35. The present lines compare 35 with 10, then with 40, and return index 1. With the subtraction, 35 becomes 25, then -5, and index 1 comes back again. On a boundary, a roll of 10 satisfies 10 <= 10 today and gives index 0; the new loop reaches exactly 0 on the first item and also gives index 0. A roll of 41 passes 10 and 40 and lands on index 2 today, while the new loop goes 31, 1, -59 and also returns 2.

Zero chances deserve a look because the comparison includes equality. The roll starts at 1, so a leading item with chance 0 leaves it at 1 and is skipped, just as 1 <= 0 is false now. If every chance is 0, the total is 0, Next(1, 1) returns 1, no item brings it down, and the existing return 0 still applies. I keep the call to Next and its bounds untouched, so the distribution of rolls is not affected either.

OnEndRotate sets BtnClose and BtnTake to interactable, and OnTake sets the same two to not interactable. Each is a pair that has to move together, so I give it a small helper taking the wanted state. The order inside stays close first, then take. In OnEndRotate the helper runs after the prize is added, and in OnTake it runs before Hide, so the comments at both places remain true. I use it only for these two pairs; any code that sets just one of the buttons is saying something different and should not be folded in.

ShowChances has an empty body and is called just before the delayed building of the cells. It suggests to a reader that odds are displayed at that point, which is not the case, so both the method and the call go. The neighbouring Invoke wraps CreateCells in an anonymous delegate whose only content is that call; passing CreateCells directly does the same thing, and the 0.5f delay stays.

CreateCells also repeats the GetOrNull(...)?.Icon lookup, once per cell and once for the prize. I leave that alone. A helper would have to spell out the icon's type, which belongs to the item database, and the saving is a single short expression.

Apart from the body of Show, everything I touch is private, so the window's binding to its view and the OpenSignal that refers to it need no change. A test should pin the draw at rolls 1, 10, 11, 40, 41 and 100 for chances 10, 30 and 60, plus the all-zero case, though that probably requires some way to control the random source. It is also worth checking that the item passed to RotateCells is the one added when the spin ends, and that both buttons unlock only after that.

@@ -53,9 +53,14 @@
         private readonly Adrvertise.AnalyticsRaft _analytics;
         
         /// <summary>
-        /// Drawn once per Show; it is both the spin's target and the item that is given.
+        /// Position of the drawn prize in the list; drawn once per Show.
         /// </summary>
         private int _definedPrizeIndex;
+
+        /// <summary>
+        /// The drawn prize; it is both the spin's target and the item that is given.
+        /// </summary>
+        private ItemWithQuantity DrawnPrize => _items[_definedPrizeIndex];
         
         private List<ItemWithQuantity> _items;
 
@@ -75,9 +80,8 @@
 
             // Create prizes and open the Bowl
 
-            ShowChances();
             // The cells are built half a second after Show, through a DOTween delayed call.
-            Invoke(delegate { CreateCells(); }, 0.5f);
+            Invoke(CreateCells, 0.5f);
             
             // <!-- Analytics -->
             _analytics.NewEventSuperBox();
@@ -85,13 +89,10 @@
 
         private void OnEndRotate() {
             // The prize given is the one drawn in Show, where the roulette stopped.
-            ItemWithQuantity item = _items[_definedPrizeIndex];
-
-            item.Add(_itemsDb);
+            DrawnPrize.Add(_itemsDb);
 
             // The buttons are enabled only after the prize has been added.
-            _view.BtnClose.interactable = true;
-            _view.BtnTake.interactable = true;
+            SetButtonsInteractable(true);
         }
 
         /// <summary>
@@ -107,20 +108,15 @@
             }
             
             // The upper bound is exclusive, so rolls run from 1 up to the total inclusive.
-            int randomValue = new System.Random().Next(1, randomWeight + 1);
-            int currentIndex = 0;
-            int currentSum = 0;
-            foreach (var i in _items) {
-                currentSum += i.Chance;
-                if (randomValue <= currentSum) {
-                    return currentIndex;
+            int roll = new System.Random().Next(1, randomWeight + 1);
+            for (int index = 0; index < _items.Count; index++) {
+                // Each item takes its chance off the roll; the one that uses it up is drawn.
+                roll -= _items[index].Chance;
+                if (roll <= 0) {
+                    return index;
                 }
-                currentIndex++;
             }
             return 0;
-        }
-
-        private void ShowChances() {
         }
 
         private void CreateCells() {
@@ -129,7 +125,7 @@
             foreach (var i in _items) {
                 _view.CreateCell(_itemsDb.GetOrNull(i.Item)?.Icon, i.Quantity);
             }
-            var prize = _items[_definedPrizeIndex];
+            var prize = DrawnPrize;
             _view.RotateCells(_itemsDb.GetOrNull(prize.Item)?.Icon, prize.Quantity, OnEndRotate);
         }
 
@@ -144,10 +140,17 @@
             });
         }
 
+        /// <summary>
+        /// Locks or unlocks the close and take buttons together.
+        /// </summary>
+        private void SetButtonsInteractable(bool interactable) {
+            _view.BtnClose.interactable = interactable;
+            _view.BtnTake.interactable = interactable;
+        }
+
         private void OnTake() {
             // Both buttons are locked so that a second take can't queue another Hide.
-            _view.BtnClose.interactable = false;
-            _view.BtnTake.interactable = false;
+            SetButtonsInteractable(false);
             
             Hide(delegate {
                 _pauseSettings.IsPaused = false;
